A cached meta table row should become one kind of record, the kind its meta group stands for. Today the group only supplies a table name. All three include checks are asked about that name, and each one that accepts it produces its own packet type. One row can therefore come out as several packets of different types sharing one Id, and groups we do not map are put to the checks too. Each row should yield at most the packet matching its group, only when that type is included. Rows in unmapped groups should yield nothing. Correctly matched rows must convert as before.

The conversion starts by turning the row's MetaType into a table name held in oKind, and then runs three independent if statements. Each asks a different include gate the same question: does it accept oKind? The first yields a ContactCategoryPacket frame, the second a CustomFieldDefinitionPacket frame, the third a TaskEntryCategoryPacket frame. Nothing in those conditions compares oKind with the table that the branch goes on to write.

So the packet type is really decided by which gates say yes, not by the row's group. That only works if every gate accepts its own table name and rejects the other two. I do not know how Includes_Packet decides; it is probably a lookup against the tables the user chose to extract, and a lookup like that could well answer yes to more than one name. This agent should not depend on the gates being mutually exclusive, because a gate's job is to say whether something is wanted, not what a row is.

Take a row with Id 12, Subject "Clients" and group MetaGroup.ContactCategory, in a run where both Include_ContactCategory and Include_TaskEntryCategory accept MigrationDbContextTables.ContactCategoryPacket. Under the present lines oKind is that table name, the first condition is true, the second depends on its gate, and the third is true. The row yields a contact category and also a task entry category. The header comment says all packets share an Id derived from the row Id, so both carry GetMetaTableId(12). With the new conditions the task entry branch first asks whether MetaType is one of the three task entry groups. It is not, so only the contact category comes out.

The fallback arm has the same weakness. A row whose group is not among the five listed still reaches all three gates with whatever name the fallback supplies, and any gate that accepts it turns the row into a record of a type the row never had. The outcome for such rows should be fixed here: no packet, whatever the gates answer. Once every condition begins with a test of MetaType, an unlisted group fails all three and yields nothing.

The fix is to have each branch require two things: the row belongs to the group for that packet, and the matching gate accepts that packet's own table. I put each pair in a small private method, Wants_ContactCategory, Wants_ContactCustomFieldDefinition and Wants_TaskEntryCategory, so the group, the gate and the table name sit side by side and a mismatch between them is easy to spot. The three if statements then read as plain questions about the row.

I considered keeping oKind and adding a comparison with the expected table name to each condition. That would also separate the types, but it keeps a detour: the group becomes a name, and the name is then checked to recover the group. It also keeps a fallback name alive only so that it can fail to match. Testing MetaType directly says what is meant. Chaining the present conditions with else would be worse, since the first accepting gate would win and a task entry row could still come out as a contact category.

A switch statement around the three yields would work as well. It would re-indent every frame initialiser for no change in meaning, so I prefer to leave the bodies where they are. The groups tested by the three methods do not overlap, so at most one can be true for a given row, and separate if statements are enough.

For rows that are matched correctly today the question put to the gate is the same. A TaskEntryCategory_2 row currently asks Include_TaskEntryCategory about MigrationDbContextTables.TaskEntryCategoryPacket, and it still does. If that gate says yes, the row yields its task entry category under both versions; if it says no, that branch is silent under both. TaskEntryCategory_1 and TaskEntryCategory_3 go the same way, because the three groups share one table today and are tested together in one pattern.

One further difference is that a gate is no longer consulted about rows outside its own group, as the group test comes first and short-circuits. If a gate did something besides answering, it would do it less often, but a method named Includes_Packet is probably a pure check. The constructor surface does not change: the agent still needs all three gates, and MigrationEngine, which runs it through InvokeAgent<MetaTableAgent>(), compiles and calls it as it does now.

Three comments would become false and have to change with the code. The header describes the group resolving to a table name that every gate is asked about, and the remarks in ConvertItemAsync explain the shared table name and the unlisted groups. The header should state the new rule, including that other groups yield nothing, and the remark about the three task entry groups belongs beside the method that tests them.

A test should use gates that accept every name, since that is the setting in which the present code goes wrong. One row per mapped group must then give exactly one packet of the right type, and a row in an unmapped group must give none. A second case should have only the matching gate refuse and the other two accept, and expect no packet at all. That pins down that another gate's yes can never stand in for the right one.

@@ -1,9 +1,9 @@
 /*
- * Turns each cached meta table row into a packet whose type depends on the row's meta group. The
- * group first resolves to a table name. Each of the three include gates is then asked whether it
- * accepts that name. Accepted rows become a contact category, a contact custom field definition,
- * or a task entry category. All three packets share the same Id, derived from the row Id, and copy
- * its Subject. The rows come straight from the injected cache rather than from a query.
+ * Turns each cached meta table row into at most one packet, whose type is fixed by the row's meta
+ * group: a contact category, a contact custom field definition, or a task entry category. Only the
+ * include gate of that type is asked, and only about its own table. Rows in any other group yield
+ * nothing. Every packet takes its Id from the row Id and copies the row's Subject. The rows come
+ * straight from the injected cache rather than from a query.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -29,23 +29,11 @@
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(MetaTable Input, QueryExtractorInputContext InputContext)
     {
-        // The three task entry category groups map to the task entry category table, so they pass
-        // whichever include check accepts that table.
-        var
-            oId = GetMetaTableId(Input.Id);
-            // Groups not listed map to an empty table name, which the gates below are then asked
-            // about.
-            var oKind = Input.MetaType switch
-            {
-                MetaGroup.ContactCategory => MigrationDbContextTables.ContactCategoryPacket,
-                MetaGroup.CustomField => MigrationDbContextTables.CustomFieldDefinitionPacket,
-                MetaGroup.TaskEntryCategory_1 => MigrationDbContextTables.TaskEntryCategoryPacket,
-                MetaGroup.TaskEntryCategory_2 => MigrationDbContextTables.TaskEntryCategoryPacket,
-                MetaGroup.TaskEntryCategory_3 => MigrationDbContextTables.TaskEntryCategoryPacket,
-                _ => ""
-            };
+        // The checks below test separate groups, so at most one of them holds for a row and the Id
+        // is never shared by packets of different types.
+        var oId = GetMetaTableId(Input.Id);
 
-        if(Include_ContactCategory.Includes_Packet(oKind))
+        if (Wants_ContactCategory(Input))
         {
             // Categories form a tree: the parent's Id is derived from ParentId with the same
             // GetMetaTableId mapping as the row's own Id.
@@ -64,7 +52,7 @@
             .Create();
         }
 
-        if (Include_ContactCustomFieldDefinition.Includes_Packet(oKind))
+        if (Wants_ContactCustomFieldDefinition(Input))
         {
             // Unlike the numeric slots in CustomFieldAgent, meta table custom fields carry no
             // type, so they are always defined as text lines on contacts.
@@ -84,7 +72,7 @@
             .Create();
         }
 
-        if (Include_TaskEntryCategory.Includes_Packet(oKind))
+        if (Wants_TaskEntryCategory(Input))
         {
             yield return new Frame<TaskEntryCategoryPacket>()
             {
@@ -102,4 +90,35 @@
     /// The cache is handed back as the item stream, and the token is not passed on to it.
     /// </summary>
     protected override IAsyncEnumerable<MetaTable> GetItemsAsync(CancellationToken Token) => Cache;
+
+    /// <summary>
+    /// The group and the gate must both agree. The gate says only that a table is wanted, not that
+    /// this row belongs to it. The same holds for the two checks below.
+    /// </summary>
+    private bool Wants_ContactCategory(MetaTable Input)
+    {
+        return Input.MetaType is MetaGroup.ContactCategory
+            && Include_ContactCategory.Includes_Packet(MigrationDbContextTables.ContactCategoryPacket);
+    }
+
+    /// <summary>
+    /// True for a custom field row when custom field definitions are included.
+    /// </summary>
+    private bool Wants_ContactCustomFieldDefinition(MetaTable Input)
+    {
+        return Input.MetaType is MetaGroup.CustomField
+            && Include_ContactCustomFieldDefinition.Includes_Packet(MigrationDbContextTables.CustomFieldDefinitionPacket);
+    }
+
+    /// <summary>
+    /// Three separate groups all hold task entry categories, and they share one table.
+    /// </summary>
+    private bool Wants_TaskEntryCategory(MetaTable Input)
+    {
+        return Input.MetaType
+                is MetaGroup.TaskEntryCategory_1
+                or MetaGroup.TaskEntryCategory_2
+                or MetaGroup.TaskEntryCategory_3
+            && Include_TaskEntryCategory.Includes_Packet(MigrationDbContextTables.TaskEntryCategoryPacket);
+    }
 }
